When the firmware-update wizard ends, the code that started it cannot tell what happened. Finishing after a successful update looks the same as finishing after a failed one, and turning the update down looks the same as pressing Cancel. After a run, the workflow should be able to say whether the user cancelled, declined the update, started it without reaching a result, completed it or saw it fail. Each new run must begin with no outcome. Buttons, labels, enabled states and the route between steps stay as they are. This lets a launcher offer a retry or stay quiet as appropriate.

The wizard has several ways out, and at present they collapse into two kinds. On the update-complete step both Next and Cancel are a plain FinishAction, and on the update-failed step both are a plain FinishAction too. Whoever started the workflow gets the same ending in both cases, although one means the printer has new firmware and the other means the update went wrong.

The same thing happens earlier on the firmware-available step. When updateFW is false, Next builds a CancelAction and runs it, and the Cancel button beside it is also a CancelAction. A user who reads the offer and says no is therefore indistinguishable from one who abandons the wizard. For a launcher those differ: a deliberate no is a reason not to ask again soon, while a cancel says much less.

The knowledge exists only at the moment a button is pressed, because only the workflow knows which step that button belongs to. Start just returns base.Start(), and its bool comes from the base class. I do not know exactly what that bool means to every caller, so I do not want to bend it to carry this. A separate read-only property on the workflow is the safer place.

I settle on an enum with six values: None, Cancelled, Declined, Started, Completed and Failed. A simple success flag would be shorter, but it would merge the very cases that need separating: false could mean declined, cancelled or failed. An enum also reads clearly at the call site, and None gives an honest answer before anything has been decided.

Started deserves its own value. Once updateFW is true and Next locates the progress form, firmware work is probably about to begin. If the wizard then ends without either result step being finished, for instance because the window goes away, calling that None or Cancelled would be misleading. Started tells the caller that an update was chosen and that its result was never confirmed by the user.

Recording has to happen when the button is pressed, not when the action is built, since all the forms are created up front by the constructor's Install calls. So the result steps need an action that stores the outcome and then finishes. CustomAction already serves that purpose in this workflow, and the choice step already builds an action and calls DoAction(this) on it, so I reuse that shape rather than invent a new action class whose base members I would have to guess at.

Two small helpers keep this from being repeated: one for finishing with a given outcome, one for cancelling. Both store the value before they run the inner action. The order matters, because finishing or cancelling probably closes the window, and any code reacting to that closing should already see the final value rather than None or Started.

Another route would be to let the result forms report the outcome themselves, or to have the launcher ask which form was last on screen. Both spread the knowledge over more classes and tie the caller to form types. The workflow already decides where each button leads, so it is the natural owner, and the forms need no change for this.

Take a run where the update goes wrong and the user presses Next on the failed step. Today a FinishAction runs and nothing records which step it came from; the same press on the complete step runs an identical FinishAction. With the new lines the first leaves UpdateOutcome at Failed and the second leaves it at Completed, and the workflow still finishes through a FinishAction in both.

Now take the offer step. With updateFW false, Next currently runs a CancelAction, and so does the Cancel button. Afterwards the inner action is still a CancelAction in each case, but Next leaves Declined and the Cancel button leaves Cancelled. With updateFW true, Next records Started and still locates TORTAZAInfoAndProgressForm, so the route is unchanged.

A workflow object could be started more than once, and a stale Completed from the first run would be worse than no answer. Start therefore sets the outcome back to None before it calls base.Start(). Doing it afterwards would be wrong if base.Start() only returns once the wizard has ended, since it would wipe the fresh result. The summary above Start says it adds no behaviour, so that sentence has to change with it.

The Cancel button on the complete step is disabled, but I give it the same Completed outcome as Next. If something later enables it, it will still tell the truth. The comment there says both buttons are FinishAction, which stops being literally true, so I reword it. The remark on the failed step, that Cancel also finishes the workflow, stays correct and needs no change.

One risk is worth checking. These buttons become CustomAction objects, so any code that looks for a button by testing for FinishAction or CancelAction would no longer match them. Next on an offer step that can go two ways probably could not be recognised that way in any case, but the framework's handling of the window's close button should be looked at. Text and Enabled are still set on every button exactly as before.

Tests should pin each exit: None on a fresh workflow, Cancelled from the release-notes and offer steps, Declined and Started from the two settings of UpdateFW, Completed from the complete step, and Failed from both Next and Cancel on the failed step. One more should finish a run, start the same object again and check that the old value is gone before the user decides anything. The launcher passes its properties dictionary into the workflow as a parameter, and that contract is untouched.

@@ -101,8 +101,82 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a run of the firmware-update workflow ended, or how far it got.
+    /// </summary>
+    public enum FWUpdateOutcome
+    {
+        /// <summary>
+        /// Nothing has been decided yet in this run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user pressed Cancel before choosing whether to update.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user moved on with the update option turned off.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The user chose to update, but no result form has been finished.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The user finished the workflow from the update complete form.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The user finished the workflow from the update failed form.
+        /// </summary>
+        Failed
+    }
+
     public class EVRERAWorkflow : AbstractWorkflow
     {
+        #region Update outcome
+        private FWUpdateOutcome m_UpdateOutcome = FWUpdateOutcome.None;
+
+        /// <summary>
+        /// The outcome of the current or most recent run; each start sets it back to None.
+        /// </summary>
+        public FWUpdateOutcome UpdateOutcome
+        {
+            get { return m_UpdateOutcome; }
+        }
+
+        // The outcome is stored before the inner action runs, so code that reacts to the
+        // workflow ending already sees the final value.
+        private INavigateAction CreateFinishAction(FWUpdateOutcome outcome)
+        {
+            return new CustomAction(
+                delegate()
+                {
+                    m_UpdateOutcome = outcome;
+
+                    INavigateAction action = new FinishAction();
+                    action.DoAction(this);
+                });
+        }
+
+        private INavigateAction CreateCancelAction()
+        {
+            return new CustomAction(
+                delegate()
+                {
+                    m_UpdateOutcome = FWUpdateOutcome.Cancelled;
+
+                    INavigateAction action = new CancelAction();
+                    action.DoAction(this);
+                });
+        }
+        #endregion
+
         #region Construction and Finalization
         /// <summary>
         /// Each Install method builds one form, attaches its navigation actions and adds it to the
@@ -140,11 +214,13 @@
                     if (updateFW)
                     {
                         // When an update is chosen, Next jumps to the progress form; otherwise it
-                        // behaves like Cancel.
+                        // leaves like Cancel, but the outcome is recorded as declined.
+                        m_UpdateOutcome = FWUpdateOutcome.Started;
                         action = new LocateAction(typeof(TORTAZAInfoAndProgressForm));
                     }
                     else
                     {
+                        m_UpdateOutcome = FWUpdateOutcome.Declined;
                         action = new CancelAction();
                     }
 
@@ -153,7 +229,7 @@
             next.Text = Properties.Resources.Next;
             next.Enabled = true;
 
-            INavigateAction cancel = new CancelAction();
+            INavigateAction cancel = CreateCancelAction();
             cancel.Text = Properties.Resources.Cancel;
             cancel.Enabled = true;
 
@@ -197,13 +273,13 @@
             back.Text = Properties.Resources.Back;
             back.Enabled = false;
 
-            // Both Next and Cancel are FinishAction here, but only Next is enabled, so finishing
-            // is the only exit.
-            INavigateAction next = new FinishAction();
+            // Both Next and Cancel finish with a completed outcome here, but only Next is enabled,
+            // so finishing is the only exit.
+            INavigateAction next = CreateFinishAction(FWUpdateOutcome.Completed);
             next.Text = Properties.Resources.Next;
             next.Enabled = true;
 
-            INavigateAction cancel = new FinishAction();
+            INavigateAction cancel = CreateFinishAction(FWUpdateOutcome.Completed);
             cancel.Text = Properties.Resources.Cancel;
             cancel.Enabled = false;
 
@@ -223,12 +299,12 @@
             back.Text = Properties.Resources.Back;
             back.Enabled = false;
 
-            INavigateAction next = new FinishAction();
+            INavigateAction next = CreateFinishAction(FWUpdateOutcome.Failed);
             next.Text = Properties.Resources.Next;
             next.Enabled = true;
 
             // Unlike the complete form, Cancel is enabled here, and it also finishes the workflow.
-            INavigateAction cancel = new FinishAction();
+            INavigateAction cancel = CreateFinishAction(FWUpdateOutcome.Failed);
             cancel.Text = Properties.Resources.Cancel;
             cancel.Enabled = true;
 
@@ -260,7 +336,7 @@
             next.Text = Properties.Resources.Next;
             next.Enabled = true;
 
-            INavigateAction cancel = new CancelAction();
+            INavigateAction cancel = CreateCancelAction();
             cancel.Text = Properties.Resources.Cancel;
             cancel.Enabled = true;
 
@@ -276,10 +352,12 @@
         #region IWorkflow Members
 
         /// <summary>
-        /// Adds no behaviour; starting is left to AbstractWorkflow.
+        /// Clears the outcome of any earlier run; starting itself is left to AbstractWorkflow.
         /// </summary>
         public override bool Start()
         {
+            m_UpdateOutcome = FWUpdateOutcome.None;
+
             return base.Start();
         }
         #endregion
